The invoice PDF footer code spells out the same placeholder filling twice, once for the customer's own fields and once for the parent customer's. A token renamed or added in one branch can easily be missed in the other, and the two kinds of invoice would then print different footers. The usable page width is also worked out twice, and the footer element goes by two names. Each of these should be stated once. The printed footer must stay exactly as it is, including which record fields are read and when.

The footer is filled from one of two sets of fields. When CustomerBankName is non-empty, the Customer* members supply the values; otherwise the ParentCustomer* members do. Both branches target the same tokens, though: {ParentCustomerAddress}, {ParentCustomerCity} and the other contact tokens, then the four bank tokens. So nine Replace calls appear twice, and the only thing that differs between the copies is which member of ret is passed in.

That is awkward because string.Replace says nothing when a token is absent. If someone renames a token in the template and corrects only one branch, the other keeps compiling and running, and its invoices print the raw token. Nothing ties the two lists together except the reader's care. The tokens belong to the template, the choice of fields belongs to the record, and the present lines mix the two.

I want the token names to live in one place, with each branch deciding only which values go in. Two small private static methods do that: FillFooterContact takes the html and the five contact values, and FillFooterBankInfo takes the html and the four bank values. Each returns the filled string, so the branches keep the html = ... form that the code already uses.

An obvious alternative is to build member names from a prefix, "Customer" or "ParentCustomer", and look them up by string. I reject it because ret is dynamic and its runtime type is not fixed here; a lookup by name would need reflection or a dictionary view, and would behave differently for different kinds of object. Copying all nine values into locals before a single fill is also tempting, but the bank members must be read only when bank details are wanted. A record lacking, say, CustomerIbanNumber works today with showBankInfo false, and reading it early would make it throw. Keeping each bank call inside its existing condition preserves that.

The parameters are typed object rather than string on purpose. Today every value goes through Convert.ToString, so a number in CustomerContactNumber is acceptable. If the parameters were strings, the runtime binder would refuse a numeric argument. With object parameters the conversion happens inside the methods and any value is still accepted. For a null member, the present call probably binds to the string overload and yields null, while the object overload yields an empty string; Replace deletes the token in both cases, so the html comes out the same.

Take a record with CustomerBankName "X", CustomerAddress "Main 1" and ParentCustomerAddress "Side 2", with showBankInfo true. The present lines replace {ParentCustomerAddress} with "Main 1" and {ParentCustomerBankName} with "X". Under the new lines the customer branch passes ret.CustomerAddress and ret.CustomerBankName to the two methods, and the same tokens receive "Main 1" and "X". If CustomerBankName is empty, the parent branch passes ret.ParentCustomerAddress and the token becomes "Side 2", as now. Arguments are evaluated left to right in the order the members are read today, so a missing member still fails on the same first name.

The conditions themselves I leave alone. The customer branch tests only showBankInfo, because a non-empty bank name is what selected it. The parent branch also requires a non-empty ParentCustomerBankName, and its comment says so. Folding both into one chain of conditions is possible, but it would rewrite the whole decision for little gain, and the repetition that matters is in the token lists.

Further down there is a smaller repetition of the same sort. htmlToPdfElement is just a second name for htmlFooter, and PDFPageWidth holds the page width less both margins, while lineXEnd spells out that same subtraction again for the rule. I drop the second name and let lineXEnd take PDFPageWidth. With a page width of 595 and margins of 30 on each side, both expressions give 535, so the line still runs from 0 to 535. The only work between the two calculations is setting the viewer width and adding the footer element, which should not touch the page size or margins.

Callers should notice nothing. Other controllers create an InvoicesController with its parameterless constructor and call its methods, and neither that constructor nor any existing signature changes. The new methods are private, so Web API will not treat them as actions. The class is partial, so it is worth a quick check that no other part already uses these two names, though the Footer wording makes a clash unlikely.

A test should pin down the filled html for both field sets: a customer record whose parent values differ, and a parent record with an empty CustomerBankName, each with showBankInfo on and off. It should include a null value, a numeric contact number, and a record without the bank members while showBankInfo is false, since those are the cases where a careless consolidation would drift. For the rule, comparing its end point with the page width less both margins is enough.

@@ -80,17 +80,12 @@
             // CustomerAddress even if ParentCustomerAddress is filled.
             if (ret.CustomerBankName != null && ret.CustomerBankName != "")
             {
-                html = html.Replace("{ParentCustomerAddress}", Convert.ToString(ret.CustomerAddress));
-                html = html.Replace("{ParentCustomerCity}", Convert.ToString(ret.CustomerCity));
-                html = html.Replace("{ParentCustomerVAT}", Convert.ToString(ret.CustomerVAT));
-                html = html.Replace("{ParentCustomerContactNumber}", Convert.ToString(ret.CustomerContactNumber));
-                html = html.Replace("{ParentCustomerContactEmail}", Convert.ToString(ret.CustomerContactEmail));
+                html = FillFooterContact(html, ret.CustomerAddress, ret.CustomerCity, ret.CustomerVAT,
+                    ret.CustomerContactNumber, ret.CustomerContactEmail);
                 if (showBankInfo)
                 {
-                    html = html.Replace("{ParentCustomerBankName}", Convert.ToString(ret.CustomerBankName));
-                    html = html.Replace("{ParentCustomerAccountNumber}", Convert.ToString(ret.CustomerAccountNumber));
-                    html = html.Replace("{ParentCustomerIbanNumber}", Convert.ToString(ret.CustomerIbanNumber));
-                    html = html.Replace("{ParentCustomerSwiftNumber}", Convert.ToString(ret.CustomerSwiftNumber));
+                    html = FillFooterBankInfo(html, ret.CustomerBankName, ret.CustomerAccountNumber,
+                        ret.CustomerIbanNumber, ret.CustomerSwiftNumber);
                 }
                 else
                 {
@@ -101,20 +96,15 @@
             }
             else
             {
-                html = html.Replace("{ParentCustomerAddress}", Convert.ToString(ret.ParentCustomerAddress));
-                html = html.Replace("{ParentCustomerCity}", Convert.ToString(ret.ParentCustomerCity));
-                html = html.Replace("{ParentCustomerVAT}", Convert.ToString(ret.ParentCustomerVAT));
-                html = html.Replace("{ParentCustomerContactNumber}", Convert.ToString(ret.ParentCustomerContactNumber));
-                html = html.Replace("{ParentCustomerContactEmail}", Convert.ToString(ret.ParentCustomerContactEmail));
+                html = FillFooterContact(html, ret.ParentCustomerAddress, ret.ParentCustomerCity, ret.ParentCustomerVAT,
+                    ret.ParentCustomerContactNumber, ret.ParentCustomerContactEmail);
                 // In the parent branch, bank values need both showBankInfo and a non-empty
                 // ParentCustomerBankName. If either is missing, the code takes the same {bankflag}
                 // path as above.
                 if (showBankInfo && ret.ParentCustomerBankName != null && ret.ParentCustomerBankName != "")
                 {
-                    html = html.Replace("{ParentCustomerBankName}", Convert.ToString(ret.ParentCustomerBankName));
-                    html = html.Replace("{ParentCustomerAccountNumber}", Convert.ToString(ret.ParentCustomerAccountNumber));
-                    html = html.Replace("{ParentCustomerIbanNumber}", Convert.ToString(ret.ParentCustomerIbanNumber));
-                    html = html.Replace("{ParentCustomerSwiftNumber}", Convert.ToString(ret.ParentCustomerSwiftNumber));
+                    html = FillFooterBankInfo(html, ret.ParentCustomerBankName, ret.ParentCustomerAccountNumber,
+                        ret.ParentCustomerIbanNumber, ret.ParentCustomerSwiftNumber);
                 }
                 else
                 {
@@ -137,24 +127,50 @@
             EvoPdf.HtmlToPdfElement htmlFooter = new EvoPdf.HtmlToPdfElement(html, "");
             // FitHeight makes the rendered HTML fit the fixed footer height set above.
             htmlFooter.FitHeight = true;
-            var htmlToPdfElement = htmlFooter;
             float PDFPageWidth = htmlToPdfConverter.PdfDocumentOptions.PdfPageSize.Width - htmlToPdfConverter.PdfDocumentOptions.LeftMargin - htmlToPdfConverter.PdfDocumentOptions.RightMargin;
             // The HTML is laid out as if in a 1200-wide viewer and then scaled into the footer.
-            htmlToPdfElement.HtmlViewerWidth = 1200;
-            htmlToPdfConverter.PdfFooterOptions.AddElement(htmlToPdfElement);
+            htmlFooter.HtmlViewerWidth = 1200;
+            htmlToPdfConverter.PdfFooterOptions.AddElement(htmlFooter);
 
             if (drawFooterLine)
             {
                 float lineXStart = 0;
                 // The rule spans the usable width. For example, a page width of 595 with left and
                 // right margins of 30 gives a line from x 0 to 535 at y 0, the top of the footer.
-                float lineXEnd = htmlToPdfConverter.PdfDocumentOptions.PdfPageSize.Width - htmlToPdfConverter.PdfDocumentOptions.LeftMargin - htmlToPdfConverter.PdfDocumentOptions.RightMargin;
+                float lineXEnd = PDFPageWidth;
                 EvoPdf.LineElement lineFooter = new EvoPdf.LineElement(lineXStart, 0, lineXEnd, 0) { ForeColor = System.Drawing.Color.Gray };
                 htmlToPdfConverter.PdfFooterOptions.AddElement(lineFooter);
             }
 
         }
 
+        /// <summary>
+        /// Fills the contact placeholders of the footer template. The values are typed as object
+        /// because the dynamic record may hold other types than string; null empties the placeholder.
+        /// </summary>
+        private static string FillFooterContact(string html, object address, object city, object vat, object contactNumber, object contactEmail)
+        {
+            html = html.Replace("{ParentCustomerAddress}", Convert.ToString(address));
+            html = html.Replace("{ParentCustomerCity}", Convert.ToString(city));
+            html = html.Replace("{ParentCustomerVAT}", Convert.ToString(vat));
+            html = html.Replace("{ParentCustomerContactNumber}", Convert.ToString(contactNumber));
+            html = html.Replace("{ParentCustomerContactEmail}", Convert.ToString(contactEmail));
+            return html;
+        }
+
+        /// <summary>
+        /// Fills the bank placeholders of the footer template. Call it only when bank info is to be
+        /// shown, so that the bank members of the dynamic record are not read otherwise.
+        /// </summary>
+        private static string FillFooterBankInfo(string html, object bankName, object accountNumber, object ibanNumber, object swiftNumber)
+        {
+            html = html.Replace("{ParentCustomerBankName}", Convert.ToString(bankName));
+            html = html.Replace("{ParentCustomerAccountNumber}", Convert.ToString(accountNumber));
+            html = html.Replace("{ParentCustomerIbanNumber}", Convert.ToString(ibanNumber));
+            html = html.Replace("{ParentCustomerSwiftNumber}", Convert.ToString(swiftNumber));
+            return html;
+        }
+
         #endregion Draw Footer Content
 
     }
